A concrete camera model can only receive the four message types that the base stream handles: main video, alternative video, audio and detection. Any other message is silently thrown away, and a model has no way to ask the camera for more. Let a model class send its own requests with the existing ones and receive the messages of other types. Models that do not use this must behave as before.

`DispatchChunk` reads the three-digit type of each chunk, casts it to `KmrnPayloadType` and switches over four cases. There is no `default`, so a chunk of any other type vanishes without a trace. On the sending side, the request block in `Authenticate` ends with the optional detection request and is then written. A derived class therefore has no point at which to add a command of its own. `TorvizoStream` already derives from this base and its `OpenConnection` simply returns the base result, so the base is the natural place for both extension points.

I want two protected virtual methods with neutral defaults. `GetAdditionalRequests` returns an empty array, and `HandleOtherChunk` does nothing. Making `DispatchChunk` itself virtual would be shorter, but each model would then have to repeat the length check and the type parsing. Letting a model write to the stream after `OpenConnection` would also need access to the socket, and its commands would go out apart from the rest of the block. I pass the type as an `int` rather than as `KmrnPayloadType`, because the values of interest are precisely those without a case, and because the enum may be less accessible than a protected member of a public class requires.

A request is given as plain command text, and the base appends `boundary`, so a model cannot forget the terminator. For example, the text `122^0` becomes the bytes 49, 50, 50, 94, 48 followed by the 12 boundary bytes. That is 17 bytes, exactly the content of the present `detectionRequest`. With the default empty array the loop body never runs, and `authBytes` is written as it is today.

On the receiving side, take the seven-byte chunk `150^1^2`, assuming that 150 is not one of the four handled types. At present it passes the length check, is parsed as 150, matches no case and is lost. With the new `default` branch, `HandleOtherChunk` gets 150 and the chunk, whose `BeginOffset` still points at the prefix. The six-byte chunk `150^12` is dropped in both versions, because the check is `Length <= 6`. I keep that limit, since lowering it would also change what reaches the existing handlers, and I state it in the method's comment. Text that is not a number still makes `int.Parse` throw.

The camera probably also sends replies to the standard requests under other types, so an override has to check the type and not assume that every chunk answers its own request. It runs inside the receive loop, so it should return quickly, and an exception from it ends the loop. The comments that say unhandled types are ignored have to change too. A test should pin down that the default request block is byte-for-byte the same, that two additional requests arrive in order after the standard ones, each with its boundary, and that the four known types never reach the new handler.

@@ -2,10 +2,11 @@
  * Receives live H.264 video, audio and motion data over one TCP connection. OpenConnection picks
  * the port, creates the detection helper when motion detection is enabled, connects and
  * authenticates. Authenticate sends the credentials, then a request block that depends on the
- * sub-stream count and the sound and detection settings. ReceiveLoop then reads boundary-delimited
- * chunks and routes each one by its three-digit type prefix to a video assembler, the sound
- * assembler or the detection helper. Assembled frames are raised as primary or extra video, and as
- * main and optionally alternative audio.
+ * sub-stream count, the sound and detection settings and the requests of the concrete model.
+ * ReceiveLoop then reads boundary-delimited chunks and routes each one by its three-digit type
+ * prefix to a video assembler, the sound assembler, the detection helper or, for any other type,
+ * HandleOtherChunk. Assembled frames are raised as primary or extra video, and as main and
+ * optionally alternative audio.
  */
 using System;
 using System.Net.Sockets;
@@ -121,6 +122,12 @@
                 var detectionRequest = new byte[] { 49, 50, 50, 94, 48, 36, 36, 98, 111, 117, 110, 100, 97, 114, 121, 13, 10 };
                 authBytes = ByteArrayHelper.Concat(authBytes, detectionRequest);
             }
+            // The requests of the concrete model go last, each closed by the same boundary.
+            foreach (var request in this.GetAdditionalRequests())
+            {
+                var requestBytes = ByteArrayHelper.Concat(Encoding.UTF8.GetBytes(request), boundary);
+                authBytes = ByteArrayHelper.Concat(authBytes, requestBytes);
+            }
             this._stream.Write(authBytes, 0, authBytes.Length);
             var response = new byte[32];
             // A single Read may return fewer than 21 bytes. If it returns fewer than 3, the code
@@ -192,7 +199,7 @@
         {
             // Chunks of 6 bytes or fewer are dropped. The first three bytes of each remaining
             // chunk are parsed as a decimal type, and int.Parse throws FormatException on
-            // non-digit text, which ends ReceiveLoop. Types without a case are ignored.
+            // non-digit text, which ends ReceiveLoop. Types without a case go to HandleOtherChunk.
             if (chunk.Length <= 6) return;
             var type = (KmrnPayloadType)int.Parse(Encoding.UTF8.GetString(chunk.Buffer, chunk.BeginOffset, 3));
             switch (type)
@@ -209,7 +216,28 @@
                 case KmrnPayloadType.Detection:
                     this.ProcessDetectionChunk(chunk);
                     break;
-            }
+                default:
+                    this.HandleOtherChunk((int)type, chunk);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commands that a concrete model sends after the standard requests, as text without the
+        /// closing boundary. The result must not be null.
+        /// </summary>
+        protected virtual string[] GetAdditionalRequests()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Receives every chunk longer than 6 bytes whose type is not handled by this class. The
+        /// chunk still starts with its type prefix. The call is made inside ReceiveLoop, so an
+        /// exception thrown here ends the loop. By default the chunk is ignored.
+        /// </summary>
+        protected virtual void HandleOtherChunk(int type, ByteDataChunk chunk)
+        {
         }
 
         private void ProcessVideoChunk(ByteDataChunk chunk, ChannelStreamTypes streamType)
